The shared constants hold only the raw pieces of the setup program's file naming: the "lang_" prefix, the extensions, the "ccconfig" resource prefix and the language codes. Every place that needs a concrete file name or full path puts those pieces together by hand. The language masks even repeat the prefix and extensions as literals, so they can drift from the constants they are meant to match. The naming rules for language and resource files, and for full paths, should live in one place next to the constants. The result should be the same names the program builds today.

Today this class is a flat list of values. The language mix and ini files are named from LANGUAGE_FILE, a code and LANGUAGE_EXTENSION_MIX or LANGUAGE_EXTENSION_INI. Resource files are named from RESOURCE_FILE, a code and RESOURCE_EXTENSION. Full paths come from GAMEPATH plus a name. None of these are composed here. Callers probably build them by hand: one concatenates gamePath with GAME_SETTINGS, another adds "." and RESOURCE_EXTENSION after the code, and another strips LANGUAGE_FILE.Length characters off a found file name. Each caller repeats the rule of how a name is shaped.

The clearest sign of the problem is in this class itself. LANGUAGE_MASK_MIX is written as "lang_" + LANGUAGE_MASK + ".mix", and LANGUAGE_MASK_INI likewise ends in ".ini". The prefix and both extensions already exist as constants a few lines above, yet the masks spell them out again. If someone changes LANGUAGE_FILE, the masks keep searching for the old prefix, while the substring on LANGUAGE_FILE.Length strips the new one. The two would no longer agree. So the first step is to compose both masks from LANGUAGE_FILE, LANGUAGE_MASK and the extension constants. They are still compile-time constants, and they still evaluate to exactly "lang_???.mix" and "lang_???.ini". No caller sees a difference.

The larger part is a small set of builders that put the rules in one spot. getGameFilePath(fileName) returns GAMEPATH + fileName. I keep the plain concatenation rather than Path.Combine because GAMEPATH already ends in a backslash and the comment there promises that names are appended directly. For "conquer.ini" the builder gives the same string as GAMEPATH + GAME_SETTINGS does now. I leave GAMEPATH itself alone, because existing code reads it and the trailing-backslash contract matters to them.

getLanguageFileName(lang, extension) returns LANGUAGE_FILE + lang.ToLowerInvariant() + "." + extension. With "GER" and LANGUAGE_EXTENSION_MIX it gives "lang_ger.mix". With "ENG" it gives "lang_eng.mix", which is exactly the entry already in GAMEFILES. I lowercase because GAMEFILES holds lowercase names, and the stock-file check compares against it after ToLowerInvariant. A name built this way therefore lines up with that table. The file system is case-insensitive on the platform this targets, so lowercasing does not break opening the file.

getResourceFileName(lang) returns RESOURCE_FILE + lang + "." + RESOURCE_EXTENSION, so "GER" gives "ccconfigGER.lan". Here I keep the code as given instead of lowercasing. The resource loader probably appends the code unchanged, and the mask "ccconfig???.lan" puts the code in the same spot. Changing the case here would be a visible change for no reason. The asymmetry with the language files is deliberate, and I state it in the doc comments so nobody "fixes" one to match the other.

Two predicates round this out. isBuiltinLanguage compares a code against LANGUAGES_BUILTIN with StringComparison.OrdinalIgnoreCase, so "ger" and "GER" both count. A null argument simply returns false, because String.Equals with a null value is false, so no separate guard is needed. isValidLanguageCode accepts a non-empty code of at most LANGUAGE_MASK.Length characters, which is 3, made only of letters or digits. That is the same limit the language code trimming already takes from LANGUAGE_MASK.Length. The character rule keeps a code with a dot or a path separator from producing a broken name once it goes through the builders. "JAP" passes, while "ENGL" and "E/G" fail.

These helpers need StringComparison and Char, so the class gains a using System directive. The header comment also has to stop saying the class holds only values, since it now composes names too. The existing constants, the two arrays and their order all stay as they are. Every current reference to LANGUAGE_MASK_MIX, LANGUAGE_MASK_INI, GAMEFILES, LANGUAGES_BUILTIN or GAMEPATH keeps compiling and keeps its value. I am not switching callers over here; that can follow file by file.

A test should pin down a few things. The masks must stay "lang_???.mix" and "lang_???.ini". getLanguageFileName("ENG", LANGUAGE_EXTENSION_MIX) must be a member of GAMEFILES. getResourceFileName("FRE") must be "ccconfigFRE.lan". isBuiltinLanguage must accept "jap" and reject null. isValidLanguageCode must reject the empty string, a four-character code and a code containing a dot.

@@ -1,8 +1,11 @@
 /*
  * Holds the shared file names, registry path, language codes and masks, default values, and the
- * game folder used to build paths across the setup program. Most values are compile-time
- * constants; GAMEPATH is computed on each read, and the two arrays are static readonly.
+ * game folder used to build paths across the setup program, together with a few helpers that
+ * compose language-specific file names and full paths from those pieces, so the naming rules
+ * live in one place. Most values are compile-time constants; GAMEPATH is computed on each read,
+ * and the two arrays are static readonly.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -41,10 +44,14 @@
         public const string LANGUAGE_EXTENSION_MIX = "mix";
         public const string LANGUAGE_EXTENSION_INI = "ini";
         /// <summary>
-        /// Evaluates to "lang_???.mix"; the ini form is "lang_???.ini".
+        /// Evaluates to "lang_???.mix"; the ini form is "lang_???.ini". Both are composed from
+        /// the prefix and extension constants above, so they always match the names built by
+        /// getLanguageFileName.
         /// </summary>
-        public const string LANGUAGE_MASK_MIX = "lang_" + LANGUAGE_MASK + ".mix";
-        public const string LANGUAGE_MASK_INI = "lang_" + LANGUAGE_MASK + ".ini";
+        public const string LANGUAGE_MASK_MIX = LANGUAGE_FILE + LANGUAGE_MASK
+            + "." + LANGUAGE_EXTENSION_MIX;
+        public const string LANGUAGE_MASK_INI = LANGUAGE_FILE + LANGUAGE_MASK
+            + "." + LANGUAGE_EXTENSION_INI;
 
         public const string RESOURCE_FILE = "ccconfig";
         public const string RESOURCE_EXTENSION = "lan";
@@ -72,10 +79,30 @@
         }
 
         /// <summary>
+        /// Returns the full path of a file in the game folder. The name is appended as is, so
+        /// the result is the same as GAMEPATH + fileName.
+        /// </summary>
+        public static string getGameFilePath(string fileName)
+        {
+            return GAMEPATH + fileName;
+        }
+
+        /// <summary>
         /// getGameLanguages puts these four at the front of its list in this order.
         /// </summary>
         public static readonly string[] LANGUAGES_BUILTIN = { LANGUAGE_ENG, LANGUAGE_GER, 
             LANGUAGE_FRE, LANGUAGE_JAP };
+
+        /// <summary>
+        /// Tells whether a language code is one of the four built-in languages, ignoring case.
+        /// </summary>
+        public static bool isBuiltinLanguage(string lang)
+        {
+            foreach (string builtin in LANGUAGES_BUILTIN)
+                if (builtin.Equals(lang, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
 
         public static readonly string[] GAMEFILES = { "cclocal.mix", "conquer.mix", "general.mix",
                                                 "transit.mix", "movies.mix","scores.mix", "aud.mix",
@@ -84,5 +111,37 @@
                                                 "deseicnh.mix", "tempicnh.mix", "winticnh.mix",
                                                 "snowicnh.mix", "sounds.mix", "zounds.mix",
                                                 "speech.mix", "talkeng.mix", "lang_eng.mix"};
+
+        /// <summary>
+        /// Builds the name of a language file, such as "lang_ger.mix" for GER with the mix
+        /// extension. The code is lowercased to match the lowercase names in GAMEFILES.
+        /// </summary>
+        public static string getLanguageFileName(string lang, string extension)
+        {
+            return LANGUAGE_FILE + lang.ToLowerInvariant() + "." + extension;
+        }
+
+        /// <summary>
+        /// Builds the name of a setup resource file, such as "ccconfigGER.lan" for GER. The code
+        /// is kept as given, in the place RESOURCE_MASK leaves for it.
+        /// </summary>
+        public static string getResourceFileName(string lang)
+        {
+            return RESOURCE_FILE + lang + "." + RESOURCE_EXTENSION;
+        }
+
+        /// <summary>
+        /// Tells whether a code can stand in the wildcard part of the masks: one to
+        /// LANGUAGE_MASK.Length characters, all letters or digits.
+        /// </summary>
+        public static bool isValidLanguageCode(string lang)
+        {
+            if (String.IsNullOrEmpty(lang) || lang.Length > LANGUAGE_MASK.Length)
+                return false;
+            foreach (char c in lang)
+                if (!Char.IsLetterOrDigit(c))
+                    return false;
+            return true;
+        }
     }
 }
